When the native memory for a boolean actuator proxy cannot be obtained, the public constructor still finishes normally. The caller gets a proxy whose native pointer is null, and SetSetting and EndSetSetting hand that null straight to native code, far from the real cause. Construction should fail at once with an out-of-memory exception, through the obsolete constructor as well. The native set-up is also hard to follow, with its byte count written twice and kept in step by hand, so please untangle it. Successful construction, existing argument errors and both method results must stay as they are.

The constructor asks Module1.@new for 24 bytes and then branches on the result. If the pointer is not null, it runs the native construct call. If it is null, it sets pConstructed_ to null. Both branches then reach the line that sets construct_succeeded to true, so a missing allocation counts as success, and Native receives the null pointer. Nothing in that block tells the caller that there is no native object behind the proxy.

The trouble shows up later. SetSetting casts Native to the actuator pointer type and passes it to Module1.OcaBooleanActuatorProxySetSetting without looking at it, and EndSetSetting does the same with its own native function. So the first sign of a failed allocation is a native call on a null object, at a point where the caller has no reason to suspect the constructor. The likely result is an access violation, though that depends on the native side.

Module1.@new is probably the native operator new, which may well throw by itself when memory runs out. I do not want to rest on that, because the present code plainly allows for a null result by testing for it. If null is worth testing for, it deserves an honest outcome. Once the test leads to an exception, the constructor is right whichever way the allocator reports failure.

I could put a check at the top of SetSetting and EndSetSetting instead. That would treat the symptom: the caller would still hold a proxy that never worked, and would learn of it only on first use. It would also be repeated in every method that needs the pointer. The constructor is where the failure happens and where its cause is known, so that is where it should surface.

For the exception type I choose System.OutOfMemoryException. None of the arguments is at fault, so an ArgumentException would mislead, and a status value is not possible from a constructor. The file already has using System and also writes exception names with the System prefix, so no new import is needed. A short message says that the native boolean actuator proxy could not be allocated.

The second problem is shape. Allocation, the null branch, the construct call and the release of raw memory all sit in or just before an inner try and finally in the middle of the constructor, which also has flags and clean-up of its own. I move this native part into a private static method, CreateNativeBooleanActuator, which either returns a constructed native object or throws. The constructor then only has to store the result in Native.

Within that method the null test comes directly after the allocation and before the try block. At that moment there is nothing to free, so the throw must not pass through the finally that calls Module1.delete. After the test, the construct call needs no branch any more, because pNative is known to be set. The finally block keeps its one job: to release raw memory if the native construct call throws.

The byte count is the other thing I want to settle here. Today 24ul stands in the call to Module1.@new and again in the call to Module1.delete, with a comment asking the reader to keep the two equal. A private constant, NativeBooleanActuatorSize, with the value 24ul serves both calls, so they cannot drift apart. The number still has to match the native class, and the comment on the constant says so.

The cast from Native back to the actuator pointer type is written out in both method proxies. I gather it in a small private property, NativeBooleanActuator, so that the rule that Native is stored as the root proxy pointer and cast back for use stands in one place. The property does not check anything. A derived class that uses the protected constructor still has to set Native itself, and the cast treats its pointer exactly as before.

Take a call with a valid controller, session 5 and object number 4096, where the allocation returns null. Under the present lines pConstructed_ becomes null, construct_succeeded becomes true and Native is null. A later SetSetting with true sends null and true to the native function. Under the new lines CreateNativeBooleanActuator throws System.OutOfMemoryException before the construct call, the assignment to Native never runs, and the caller has no proxy to misuse.

Now take the same arguments with a successful allocation. Both versions pass the pointer, the controller, 5 as a ushort and 4096 as a uint to Module1.OcaBooleanActuatorProxyConstruct, and Native holds what that call returns. If the construct call throws instead, both versions call Module1.delete on the raw pointer with 24 bytes and let the exception continue. So only the null allocation has a different result.

The new exception leaves the constructor before Native is assigned, which is the same state a rejected target object number leaves behind. Whatever clean-up the constructor does for a refused argument probably applies here unchanged, since the comment on init_succeeded speaks of any exception. I still want to confirm that releasing the base part copes with an unset Native. The controller stays reachable during the native call, because the constructor still passes it to GC.KeepAlive afterwards.

The obsolete constructor forwards to the public one, so it gains the same failure without any code of its own. Since this is something a caller can notice, I document the exception on both constructors. The header comment also needs care: it says each method casts Native, and it says nothing about a failed allocation. The comment beside the assignment to Native says the methods cast the pointer back, which is now the work of the property.

A test should pin down that a null allocation ends in System.OutOfMemoryException and that neither the construct call nor Module1.delete runs in that case. It should also check that a throwing construct call frees exactly the 24 bytes once. Forcing these outcomes probably needs a substitute for the native module, as Module1 is called statically. Without one, a test can at least build a proxy normally and check that SetSetting and EndSetSetting return the same statuses as today.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native OcaBooleanActuator proxy so managed code can set the actuator's boolean setting.
- * The public constructor validates its arguments, allocates and constructs the native counterpart
- * through Module1, and stores it in the inherited Native pointer. SetSetting and EndSetSetting
- * need that pointer, so they may only be called after construction. Each casts Native, forwards
- * its argument as a primitive and returns the native status as OcaStatus.
+ * The public constructor validates its arguments, lets CreateNativeBooleanActuator allocate and
+ * construct the native counterpart through Module1, and stores it in the inherited Native pointer.
+ * It throws when the native memory cannot be allocated, so it never yields a proxy without a
+ * native counterpart. SetSetting and EndSetSetting need that pointer, so they may only be called
+ * after construction. Each reads it through NativeBooleanActuator, forwards its argument as a
+ * primitive and returns the native status as OcaStatus.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,20 @@
     [SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1001:CommasMustBeSpacedCorrectly", Justification = "False positive.")]
     public unsafe class OcaBooleanActuatorProxy : Oca.Occ.Proxies.Workers.Actuators.OcaBasicActuatorProxy
         {
+        // Size in bytes of the native counterpart. It must match the native class, and it is used
+        // both to allocate the memory and to free it.
+        private const ulong NativeBooleanActuatorSize = 24ul;
+
+        // Native is stored as the root proxy pointer type, so it is cast back here for the native
+        // calls of this class.
+        private global::OcaBooleanActuatorProxy* NativeBooleanActuator
+            {
+            get
+                {
+                return ((global::OcaBooleanActuatorProxy*)(Native));
+                }
+            }
+
         /// <summary>
         /// <para>Constructor.</para>
         /// <para>This constructor does NOT initialise the native pointer. Derived classes that use this constructor should set Native to the address of their own native counterpart.</para>
@@ -32,6 +48,7 @@
         /// <summary>
         /// <para>Constructor.</para>
         /// </summary>
+        /// <exception cref="System.OutOfMemoryException">The native counterpart could not be allocated.</exception>
         public OcaBooleanActuatorProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.Framework.OcaONo targetONo)
             : base(controller)
             {
@@ -55,38 +72,9 @@
                     {
                     throw new System.ArgumentException("The target object number should not be invalid", "targetONo");
                     }
-                // The byte count passed to Module1.@new must match the one passed to
-                // Module1.delete below.
-                global::OcaBooleanActuatorProxy* pNative_ = ((global::OcaBooleanActuatorProxy*)(Module1.@new(24ul)));
-                bool construct_succeeded = false;
-                global::OcaBooleanActuatorProxy* pConstructed_;
-                try
-                    {
-                    // A null allocation skips construction and leaves pConstructed_ null.
-                    if ((null != pNative_))
-                        {
-                        // sessionID and targetONo are narrowed to ushort and uint for the native
-                        // call.
-                        pConstructed_ = Module1.OcaBooleanActuatorProxyConstruct(pNative_, controller, ((ushort)(sessionID)), ((uint)(targetONo)));
-                        }
-                    else
-                        {
-                        pConstructed_ = null;
-                        }
-                    construct_succeeded = true;
-                    }
-                finally
-                    {
-                    // This is reached only if the native construct call throws, so the raw memory
-                    // is freed with delete because no object exists yet.
-                    if (!construct_succeeded)
-                        {
-                        Module1.delete(((void*)(pNative_)), 24ul);
-                        }
-                    }
-                // Native is stored as the root proxy pointer type, and the methods below cast it
-                // back.
-                Native = ((global::OcaRootProxy*)(pConstructed_));
+                // Native is stored as the root proxy pointer type, and NativeBooleanActuator casts
+                // it back.
+                Native = ((global::OcaRootProxy*)(CreateNativeBooleanActuator(controller, sessionID, targetONo)));
 
                 // Initialisation of this object succeeded, so keep it alive (because there are references to it inside the native module).
                 GC.KeepAlive(controller);
@@ -106,10 +94,40 @@
         /// <para>Constructor.</para>
         /// <para>This version of the constructor is obsolete. Use the version that requires the command handler controller object.</para>
         /// </summary>
+        /// <exception cref="System.OutOfMemoryException">The native counterpart could not be allocated.</exception>
         [Obsolete("Use the constructor version that accepts a controller instance.")]
         public OcaBooleanActuatorProxy(Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.Framework.OcaONo targetONo)
             : this(Oca.Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
             {
+            }
+
+        /// <summary>
+        /// <para>Allocates and constructs the native counterpart. Throws if either step fails, and then leaves no native memory behind.</para>
+        /// </summary>
+        private static global::OcaBooleanActuatorProxy* CreateNativeBooleanActuator(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.Framework.OcaONo targetONo)
+            {
+            global::OcaBooleanActuatorProxy* pNative = ((global::OcaBooleanActuatorProxy*)(Module1.@new(NativeBooleanActuatorSize)));
+            if ((null == pNative))
+                {
+                throw new System.OutOfMemoryException("The native boolean actuator proxy could not be allocated");
+                }
+            bool construct_succeeded = false;
+            try
+                {
+                // sessionID and targetONo are narrowed to ushort and uint for the native call.
+                global::OcaBooleanActuatorProxy* pConstructed = Module1.OcaBooleanActuatorProxyConstruct(pNative, controller, ((ushort)(sessionID)), ((uint)(targetONo)));
+                construct_succeeded = true;
+                return pConstructed;
+                }
+            finally
+                {
+                // If the native construct call throws, no object exists yet, so only the raw
+                // memory is freed.
+                if (!construct_succeeded)
+                    {
+                    Module1.delete(((void*)(pNative)), NativeBooleanActuatorSize);
+                    }
+                }
             }
 
         /// <summary>
@@ -119,7 +137,7 @@
             {
             // The OcaBoolean setting is converted to bool for the native call, and the numeric
             // result is cast back to OcaStatus.
-            Oca.Occ.DataTypes.Framework.OcaStatus ret = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.OcaBooleanActuatorProxySetSetting(((global::OcaBooleanActuatorProxy*)(Native)), ((bool)(setting)))));
+            Oca.Occ.DataTypes.Framework.OcaStatus ret = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.OcaBooleanActuatorProxySetSetting(NativeBooleanActuator, ((bool)(setting)))));
             // This keeps the proxy reachable until the native call has returned.
             GC.KeepAlive(this);
             return ret;
@@ -131,7 +149,7 @@
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetSetting(Oca.Occ.DataTypes.OcaUint32 handle)
             {
             // The handle is passed on as uint, and the native status is returned unchanged.
-            Oca.Occ.DataTypes.Framework.OcaStatus ret = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.OcaBooleanActuatorProxyEndSetSetting(((global::OcaBooleanActuatorProxy*)(Native)), ((uint)(handle)))));
+            Oca.Occ.DataTypes.Framework.OcaStatus ret = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.OcaBooleanActuatorProxyEndSetSetting(NativeBooleanActuator, ((uint)(handle)))));
             GC.KeepAlive(this);
             return ret;
             }
